Looking up a single saved game by profile and name does far more work than it needs to. Every load, save and delete works out the profile identifier of entry after entry, and a quickload also rebuilds the quicksave name for each entry the profile owns. The cost grows with the number of saves and falls at the moment the player is waiting on a save or load. Make these lookups cheap for long save lists. Which save is found, which is preferred when several match, and the stored data must all stay as they are.

Five methods and SaveGame all need the same thing: the first entry in GameSaveList that has a given name and belongs to a given profile. Each spells it out as its own FirstOrDefault predicate, and each predicate tests the profile first. That order is the expensive one. GetProfileIdentifier is a method that has to take the skirmish marker out of the stored identifier on every call, while Name is a plain field. So today the costly half runs for every entry visited, and the cheap half only for those that pass it.

The methods that take a GameSaveMetadata pay twice, because the predicate also calls gameSaveMetadata.GetProfileIdentifier() inside the lambda, once per entry, although the answer cannot change during the search. The quicksave loaders are worse still. They call GetQuickSaveName inside the predicate, so the active scene is read, the config is consulted and a string is formatted again for every entry that belongs to the profile. Then they hand the result to LoadCampaignMissionSave or LoadSkirmishSave, which searches the list a second time.

Take a list of 40 entries, 30 owned by ProfileA, with ProfileA's quicksave last and no other entry sharing its name. A campaign quickload now makes 40 GetProfileIdentifier calls and builds the name 30 times in the first search, then makes 80 more GetProfileIdentifier calls in the second, 40 on entries and 40 on the argument. With the name built once up front and compared first, the first search does one name build, 40 string comparisons and one GetProfileIdentifier call. The second does two, one for the argument and one for the matching entry.

I put the search into one private method, FindGameSave, taking the profile identifier and the name as strings. Passing plain values forces the caller to compute them once, which is the heart of the fix, and the right order of comparison then lives in one place instead of six. A simple foreach is enough and needs no closure. Merely swapping the two operands in each lambda would help too, but it would leave the quicksave name inside the loop and the same rule copied everywhere.

A dictionary keyed by profile and name is the obvious alternative. I decide against it because it would have to be kept in step with every addition and removal, and because two entries with an equal key would need a rule to decide which wins. A linear pass over cheap field comparisons is ample for a list of saves. Remembering the stripped identifier on each metadata object would also work, but it puts extra state on a type that is persisted, for little gain once so few entries reach that comparison.

The result has to be identical. Both conditions are still joined by a logical and, so their order cannot alter which entries match, and the loop still returns the first match in list order or null. Suppose ProfileA already has a save called Alpha and ProfileB saves Alpha for the first time. The present predicate rejects ProfileA's entry on the profile. The new one accepts the name, then rejects it on the profile, and SaveGame still gets null and deletes nothing.

There is one small difference at the edges. Arguments are now evaluated before the search rather than during it, so a null metadata object or a null config fails even when the list is empty, or when no entry belongs to the profile. On a list with relevant entries a null already fails today, and the in-game save menu builds quicksave names from its own config too, so I don't expect a legitimate caller to notice. An empty list also costs one name build where it used to cost none, which is negligible.

A test should pin down the behaviour rather than the speed. Two profiles with the same save name must each load and delete only their own entry. A quickload must find the profile's quicksave when other saves come before it in the list, and return null when there is none. Saving twice under one name must leave a single entry for that profile.

@@ -99,9 +99,7 @@
         {
             // Re-finds the stored entry by profile and name instead of using the caller's object,
             // so the file name and kind come from the persisted list.
-            var gameSave = GameSaveList.FirstOrDefault(item =>
-                item.GetProfileIdentifier() == gameSaveMetadata.GetProfileIdentifier() &&
-                item.Name == gameSaveMetadata.Name);
+            var gameSave = FindGameSave(gameSaveMetadata.GetProfileIdentifier(), gameSaveMetadata.Name);
 
             // Returns null when the save is unknown, is a skirmish save, or its file no longer
             // exists.
@@ -115,9 +113,7 @@
 
         public ZallaraSkirmishSave LoadSkirmishSave(GameSaveMetadata gameSaveMetadata)
         {
-            var gameSave = GameSaveList.FirstOrDefault(item =>
-                item.GetProfileIdentifier() == gameSaveMetadata.GetProfileIdentifier() &&
-                item.Name == gameSaveMetadata.Name);
+            var gameSave = FindGameSave(gameSaveMetadata.GetProfileIdentifier(), gameSaveMetadata.Name);
 
             // Mirrors the campaign check: only skirmish entries whose file exists are loaded.
             if (gameSave == null || !gameSave.IsSkirmish || !ES2.Exists(gameSave.File))
@@ -130,8 +126,7 @@
 
         public void SaveGame(string name, string profileIdentifier)
         {
-            var existingMetadata = GameSaveList.FirstOrDefault(item =>
-                item.GetProfileIdentifier() == profileIdentifier && item.Name == name);
+            var existingMetadata = FindGameSave(profileIdentifier, name);
 
             // Overwriting a save with the same name first deletes its file and metadata, which
             // also frees its file name for the check below.
@@ -234,11 +229,28 @@
             return save;
         }
 
+        /// <summary>
+        /// Finds the first stored entry with the given name that belongs to the given profile, or
+        /// null when there is none.
+        /// </summary>
+        private GameSaveMetadata FindGameSave(string profileIdentifier, string name)
+        {
+            // The name is compared first: GetProfileIdentifier strips the skirmish marker on every
+            // call, so it only runs for entries that already have the right name.
+            foreach (var item in GameSaveList)
+            {
+                if (item.Name == name && item.GetProfileIdentifier() == profileIdentifier)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         public void DeleteSavedGame(GameSaveMetadata gameSaveMetadata)
         {
-            var gameSave = GameSaveList.FirstOrDefault(item =>
-                item.GetProfileIdentifier() == gameSaveMetadata.GetProfileIdentifier() &&
-                item.Name == gameSaveMetadata.Name);
+            var gameSave = FindGameSave(gameSaveMetadata.GetProfileIdentifier(), gameSaveMetadata.Name);
 
             if (gameSave != null)
             {
@@ -299,17 +311,16 @@
         {
             // The name is recomputed from the active scene, so only the quicksave of the currently
             // loaded scene can be found.
-            var gameSave = GameSaveList.FirstOrDefault(item =>
-                item.GetProfileIdentifier() == profileIdentifier &&
-                item.Name == GetQuickSaveName(campaignsConfig));
+            // It is built once per call, not once per list entry.
+            var quickSaveName = GetQuickSaveName(campaignsConfig);
+            var gameSave = FindGameSave(profileIdentifier, quickSaveName);
             return gameSave != null ? LoadCampaignMissionSave(gameSave) : null;
         }
 
         public ZallaraSkirmishSave LoadSkirmishQuickSaveGame(SkirmishMapsConfig skirmishMapsConfig, string profileIdentifier)
         {
-            var gameSave = GameSaveList.FirstOrDefault(item =>
-                item.GetProfileIdentifier() == profileIdentifier &&
-                item.Name == GetQuickSaveName(skirmishMapsConfig));
+            var quickSaveName = GetQuickSaveName(skirmishMapsConfig);
+            var gameSave = FindGameSave(profileIdentifier, quickSaveName);
             return gameSave != null ? LoadSkirmishSave(gameSave) : null;
         }
 
